The native host collapses every failure into exit code 1. A tampered or missing library, a library that will not load, a missing or oversized profile, a profile with a forbidden hook, and the native entry point returning false all look the same to the service manager or an installer script. Whoever reads the exit code cannot tell what to fix. Each failure stage should end in its own exit code: library verification, library loading (including the entry point lookup), and profile checks. A false result from the native side keeps code 1, and the LocalSystem check keeps code 5.

Today Main has two distinct outcomes besides success. A caller that is not LocalSystem gets 5. Everything else that goes wrong ends in the single catch (Exception) block, which returns 1. The same 1 also comes from the ternary at the end when the native WireGuardTunnelService call reports false. The header comment says this directly: any exception, including those from missing files, ends in exit code 1.

Collapsing everything into one code hides information the host already has. By the time an exception arrives in the catch, the code has clearly passed through one of three phases. The first hashes tunnel.dll and wintun.dll against the NativePins digests. The second restricts the DLL search path and loads both modules. The third checks the profile folder chain for reparse points, checks the 5 MiB cap, decodes the file as strict UTF-8 and scans it for the PreUp, PostUp, PreDown and PostDown keys. These failures mean very different things to an operator. A verification failure means the binaries beside the executable are not the shipped ones. A loading failure means the platform or the export does not match. A profile failure means the configuration written under the common application data folder is missing or rejected. With one code, nobody can tell these apart without attaching a debugger.

I want to keep the existing shape of the error handling. Every check still throws, and the single catch still decides the exit code. The alternative the code seems to invite is a dedicated exception type that carries an exit code, thrown at each IOException site. That does not cover the failures that are not thrown by this file. File.GetAttributes on a missing tunnel.dll throws FileNotFoundException. A missing profile.conf does the same. The strict UTF8Encoding throws DecoderFallbackException on bad bytes. NativePins throws InvalidOperationException for an unknown architecture. All of these would fall back to 1, which defeats the purpose, because a missing file is probably the most common real failure.

So I track the current stage in a local int, named failure, declared next to library and wintun and starting at the generic value. Just before the two Verify calls it becomes the verification code. Just after them it becomes the loading code. Just before the profile path is built it becomes the profile code. The catch then returns failure instead of the literal 1. Any exception, whoever throws it, is attributed to the phase that was running when it happened. The existing messages, exception types and order of checks stay as they are.

The codes are private constants at the top of the class: ExitGeneric = 1, ExitVerification = 10, ExitLoading = 11, ExitProfile = 12. I avoid 2, 3 and 4 on purpose. The existing 5 reads like ERROR_ACCESS_DENIED, and 2, 3 and 4 are ERROR_FILE_NOT_FOUND, ERROR_PATH_NOT_FOUND and ERROR_TOO_MANY_OPEN_FILES. Someone reading a service failure in the event log could easily misread a profile failure reported as 4. Starting at 10 keeps the new codes apart from both 5 and the common small Win32 values, and leaves 1 with its present meaning.

The ordering in Main needs one more adjustment. The GetProcAddress lookup for WireGuardTunnelService runs after the profile checks, but "Native ABI mismatch" is a loading problem, not a profile problem. I do not want to move the lookup, because that would change the order in which failures are detected. Instead I set failure back to the loading code right before GetProcAddress. That also covers Marshal.GetDelegateForFunctionPointer, which belongs to the same concern. After the delegate exists, I reset failure to the generic value. Any managed exception that surfaces from the invocation itself then reports 1, matching a false result. The ternary uses ExitGeneric instead of the bare literal so the meaning of 1 is spelled out in one place.

Lines before the verification stage that could throw in principle are arch selection, AppDomain.CurrentDomain.BaseDirectory and the Path.Combine calls. They keep reporting 1, because failure still holds ExitGeneric there. I think that is right. Those are not verification problems, and they are very unlikely to fail at all.

Here is a concrete example. Suppose wintun.dll has been deleted from the application directory. Currently Verify(tunnel, ...) passes. Verify(driver, ...) calls File.GetAttributes on the missing path, which throws FileNotFoundException, and the catch returns 1. With the new lines, failure was set to 10 just before the first Verify, so the same exception produces exit code 10. The modules are still untouched, because nothing was loaded yet and the finally block skips both FreeLibrary calls as before.

A second example is a profile.conf containing the line "  PostUp = cmd". Today the hook scan throws "Hooks are forbidden" and the process exits with 1. With the new lines, failure has been 12 since just before the dir path was computed. The exit code is therefore 12, and the finally block frees library and then wintun as it does today. If instead the profile is fine but the native function returns false, both the present and the new code return 1.

Several comments become false and need mending. The file header's claim that any exception ends in exit code 1 now has to list the three stage codes and say that a false native result still gives 1. The comment above the folder checks says that a missing folder or file "leads to exit code 1", and that now has to say 12. The comment above the Verify calls gains a note that a missing library and an unsupported architecture both count as verification failures, since that is the non-obvious consequence of the stage approach. The note on the LocalSystem check, which says 5 is distinct from the generic code 1, stays true, so I only widen it to say 5 is distinct from every failure code below. The comment on the final call, which says true maps to 0 and false to 1, stays accurate.

Callers that only check for zero versus non-zero see no change. Success is still 0 and every failure is still non-zero. Callers that compared specifically against 1 for "something went wrong" would now miss 10, 11 and 12. That is the intended, visible difference, and the task names it. The non-system path still returns 5 before any stage begins.

The try block must still be the single place where exceptions are caught. Because failure is declared outside try, the catch can read its last value. Since it is a plain local assigned on straight-line code, the compiler's definite assignment is satisfied by the initial ExitGeneric.

A test should pin down the mapping for each stage. A missing or altered tunnel.dll gives 10, and so does a wintun.dll whose hash differs. An unloadable or export-less tunnel.dll that still matches its pin gives 11, which is hard to arrange and probably needs a test build with test pins. A missing ProgramData folder, a reparse point in the chain, an oversized file, invalid UTF-8 or a hook key gives 12. A native false result gives 1, and a non-system caller gives 5. The boundary worth checking explicitly is a profile failure after the loads have succeeded. It must report 12, not 11, and it must still release both modules in finally.

@@ -3,8 +3,11 @@
  * against pinned SHA-256 digests, loads them with a restricted DLL search path, validates a
  * profile file under the machine-wide application data folder, and passes its text to the native
  * entry point. Main drives the whole sequence, Verify performs the hash check, and NativePins
- * supplies the expected digest for each process architecture. Any exception, including those from
- * missing files, ends in exit code 1, and the loaded modules are released in finally.
+ * supplies the expected digest for each process architecture. An exception, including those from
+ * missing files, ends in an exit code that names the stage that failed: 10 for library
+ * verification, 11 for library loading or entry point lookup, and 12 for the profile checks. A
+ * false result from the native entry point, or any other failure, still ends in exit code 1, and
+ * the loaded modules are released in finally.
  */
 using System;
 using System.IO;
@@ -23,6 +26,30 @@
     [return: MarshalAs(UnmanagedType.I1)]
     private delegate bool Tunnel([MarshalAs(UnmanagedType.LPWStr)] string config, [MarshalAs(UnmanagedType.LPWStr)] string name);
 
+    /// <summary>
+    /// Exit code for a failure outside the named stages, and for a false result from the native
+    /// entry point.
+    /// </summary>
+    private const int ExitGeneric = 1;
+
+    /// <summary>
+    /// Exit code when a library is missing, is a reparse point or does not match its pin, or when
+    /// the process architecture has no pin at all.
+    /// </summary>
+    private const int ExitVerification = 10;
+
+    /// <summary>
+    /// Exit code when the restricted search path cannot be set, a library cannot be loaded, or the
+    /// native entry point is not exported.
+    /// </summary>
+    private const int ExitLoading = 11;
+
+    /// <summary>
+    /// Exit code when the profile storage is missing or a reparse point, or the profile is too
+    /// large, is not valid UTF-8, or contains a forbidden hook key.
+    /// </summary>
+    private const int ExitProfile = 12;
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr LoadLibraryEx(string name, IntPtr file, uint flags);
 
@@ -62,7 +89,7 @@
     private static int Main()
     {
         // Callers that are not LocalSystem get 5, which is distinct from the generic failure code
-        // 1.
+        // 1 and from every stage code below.
         if (!WindowsIdentity.GetCurrent().IsSystem)
         {
             return 5;
@@ -70,6 +97,10 @@
 
         IntPtr library = IntPtr.Zero;
         IntPtr wintun = IntPtr.Zero;
+
+        // Holds the exit code for the stage that is running, so that any exception, whoever
+        // throws it, is reported against that stage by the catch below.
+        int failure = ExitGeneric;
 
         try
         {
@@ -79,9 +110,13 @@
             string driver = Path.Combine(baseDir, "wintun.dll");
 
             // Both files are hashed before either is loaded. NativePins throws for any
-            // architecture other than x64 or x86.
+            // architecture other than x64 or x86, and a missing file makes GetAttributes throw;
+            // both count as verification failures.
+            failure = ExitVerification;
             Verify(tunnel, NativePins.Tunnel(arch));
             Verify(driver, NativePins.Wintun(arch));
+
+            failure = ExitLoading;
 
             // The process-wide default search is limited to System32 (0x800) and the application
             // directory (0x200).
@@ -105,6 +140,8 @@
             {
                 throw new IOException("Native loading failed");
             }
+
+            failure = ExitProfile;
 
             string dir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -114,7 +151,7 @@
             string file = Path.Combine(dir, "profile.conf");
 
             // Checks the parent folder, the native folder and the file. GetAttributes throws if
-            // any of them is missing, which leads to exit code 1.
+            // any of them is missing, which leads to exit code 12.
             foreach (string path in new[] { Path.GetDirectoryName(dir), dir, file })
             {
                 if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
@@ -148,6 +185,10 @@
                 }
             }
 
+            // The export lookup runs after the profile checks but is a loading concern, so it is
+            // reported with the loading code.
+            failure = ExitLoading;
+
             IntPtr proc = GetProcAddress(library, "WireGuardTunnelService");
 
             if (proc == IntPtr.Zero)
@@ -156,12 +197,15 @@
             }
 
             Tunnel entry = (Tunnel)Marshal.GetDelegateForFunctionPointer(proc, typeof(Tunnel));
+
+            failure = ExitGeneric;
+
             // A result of true maps to exit code 0, and false maps to 1.
-            return entry(config, "TorneLixNativeBeta") ? 0 : 1;
+            return entry(config, "TorneLixNativeBeta") ? 0 : ExitGeneric;
         }
         catch (Exception)
         {
-            return 1;
+            return failure;
         }
         finally
         {
